When a referee has no qualifications, the ID card front shows its header with nothing beneath, which looks like a loading failure. Show a short Danish text in the centre column saying there are none. Cards with qualifications must look as they do now.

The branch for short lists handles zero to four entries with one loop that appends each entry to `leftBuilder`. With zero entries the loop body never runs, so nothing is appended and the centre column stays blank while the header is still shown. The existing comment describes exactly that outcome. A person looking at the card cannot tell a referee without qualifications from data that did not arrive.

I want the empty case to feed the same builder as the entries rather than set text on a view separately. The colour and font then come from the same kind of spans the entries use, and the text follows the path the centre column already has. I use the Regular weight, because the SemiBold weight opens each entry as a heading and this is a plain statement. Hiding the header instead would leave an even emptier card and would still not say why. The wording goes in a constant inside `RefereeGroupView`, in Danish, where it is easy to find and adjust.

Take an empty list: today the loop runs zero times and the builder receives nothing; afterwards it receives "Ingen indrangeringer/grupperinger" once, and the loop still runs zero times. Take a list with one entry: the emptiness check is false, so the builder receives only that entry, starting with its `headerText`, just as it does now. The check sits inside the branch for short lists, so longer lists never reach it.

Two comments have to follow the behaviour: the class summary, which mentions only columns of entries, and the note saying an empty list leaves the column without text. A test should pin down that zero entries give exactly the new text and that one and four entries give no trace of it. The card fragment can also assign a new `CardModel` to an existing view; whether the group is rebuilt then still has to be checked, and I leave that behaviour alone.

@@ -230,10 +230,16 @@
 
         /// <summary>
         /// Lays out a header and either one centred column or two side-by-side columns of
-        /// qualification entries. It reads the card's size and model through its parent.
+        /// qualification entries, or a short text in the centre column when there are none. It
+        /// reads the card's size and model through its parent.
         /// </summary>
         class RefereeGroupView : SSConstraintLayout
         {
+            /// <summary>
+            /// Shown in the centre column when the referee has no qualifications.
+            /// </summary>
+            const string NoQualificationsText = "Ingen indrangeringer/grupperinger";
+
             /// <summary>
             /// The cast is only valid once this view has been added to a RefereeIDCardInfoView,
             /// which is why InitView waits for AddedToSuperview.
@@ -383,8 +389,13 @@
                 }
                 else
                 {
-                    // Covers zero to four entries. An empty list leaves the centre column without
-                    // text, but the header is still shown.
+                    // Covers zero to four entries. An empty list gets a short text in the centre
+                    // column, so the header never stands alone on the card.
+                    if (list.Empty())
+                    {
+                        leftBuilder.Append(NoQualificationsText, TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.Regular)), new ForegroundColorSpan(StyleManager.AppColor.White.Color));
+                    }
+
                     foreach (var item in list)
                     {
                         leftBuilder.Append(item.headerText, TypefaceHelper.GetFontStyleSpan(AppResources.GetFont(MontserratFontWeight.SemiBold)), new ForegroundColorSpan(StyleManager.AppColor.White.Color));
